When a dog's pedigree is incomplete, the generated pedigree page leaves the missing ancestor slots untouched. A dog with no recorded dam gets no binding for the dam's slot or any slot above it, so the page shows whatever the template had there, not a clear sign that the ancestor is not known. The page should say "Unknown" in the slot of a missing parent. The slots further back in that line should show nothing. Neither should link anywhere. This should hold only within the five generations the page already covers.

Today the page is built in two passes. PopulatePedigree walks from the dog through Sire.Child and Dam.Child and returns null for any missing parent. It also returns null once the depth counter reaches zero, and it starts at NUM_GENERATION, which is 5. UpdatePedigree then walks the resulting tree, adds "Sire" or "Dam" to the tag at each level and binds one link element per node. On a null node it simply returns. A missing parent therefore produces no binding at all, and the same is true of every tag above it. A tag such as currentDam or currentDamSire is never touched, and the page keeps whatever the template had in that slot.

The core problem is that UpdatePedigree cannot tell two kinds of null apart. One null means "this parent is not recorded". The other means "we are past the generation limit". PopulatePedigree returns null in both cases. The tree alone does not carry the depth, so the binding pass has no way to know whether a tag exists on the page.

To fix this, I pass the remaining depth into UpdatePedigree, counting down exactly as PopulatePedigree does. Update calls it with NUM_GENERATION, and each recursive call passes depth - 1. A depth of zero means the slot is beyond the page, so UpdatePedigree returns at once. A null node with depth still left is a real, missing ancestor inside the page. The two counters line up. A node populated at depth 1 is a great-great-grandparent. Its parents would be asked for at depth 0, and both passes stop there.

For a missing slot I add a small recursive helper. It binds the slot itself with the text "Unknown" and binds every slot above it, down to depth 1, with an empty text. Guid.Empty stands in for the id, since there is no dog. Showing "Unknown" in all fifteen slots of a missing dam's line would be noisy. Leaving the upper slots unbound would bring back the template text this change is meant to remove. The helper reuses the same BindableElementTypeLinkInPara constructor, LinkType.PEDIGREE and LinkStyle.NORMAL as UpdatePedigreePage. Its delegate always appends "^DONOTDISPLAYLINK", using the same "{0}:{1}^{2}" shape the existing delegate uses for hidden dogs, so an unknown slot never turns into a link. The delegate captures the text rather than using its value argument. The existing code does not use that argument for display either, so I do not rely on what it holds. Every new element goes into _bindableElementList, so UnRegisterEvents disposes these bindings just as it disposes the others.

There is one edge to keep as it is. Update is public and, when _dog is null, currently does nothing, because PopulatePedigree returns null and UpdatePedigree returns early. With the new rule, that null root would be bound as an "Unknown" current dog with a whole empty tree. To avoid that, Update returns when the tree is null, which keeps today's behaviour for that case. DisplayWebPage already refuses a null dog before it gets that far.

Here is an example. Take a dog whose sire is recorded, but whose dam and whose sire's parents are not. Today only "current" and "currentSire" are bound. With the new lines, those two are bound as before. "currentDam", "currentSireSire" and "currentSireDam" read "Unknown". Each slot above those three is bound with empty text, down to tags such as "currentDamDamDamDam". That dam line covers 1+2+4+8 = 15 slots. For a dog with all four ancestor generations recorded, nothing changes: every node exists and the same 31 elements are bound in the same order.

Tests should check several things. With a full pedigree, exactly the same tags are bound with the same texts. A missing parent gets "Unknown" and the DONOTDISPLAYLINK marker, and its ancestors get empty text. No tag deeper than five generations is ever bound. For any dog that is set, the number of bound elements is always 31. Update with no dog set binds nothing.

I also bring the comments up to date. The header describes binding each ancestor's registered name, and the comment in UpdatePedigree describes the tag scheme. Both should now mention the unknown and empty slots. The PopulatePedigree comment about a missing parent ending a branch early is still true of the tree itself.

@@ -1,7 +1,9 @@
 /*
  * Builds the pedigree web page for one dog. SetEntity stores the dog; DisplayWebPage checks it,
  * navigates to pedigree.html and calls Update, which builds an ancestor tree and binds each
- * ancestor's registered name to a tagged link element. The bindings and the user site settings are
+ * ancestor's registered name to a tagged link element. Within the five generations, a missing parent's
+ * slot is bound as "Unknown" and the slots above it are bound empty, none of them as links. The
+ * bindings and the user site settings are
  * held until UnRegisterEvents disposes them. SetEntity must come before DisplayWebPage and
  * UploadFileName, since both read the dog.
  */
@@ -16,6 +18,7 @@
     public class PedigreePageWizardHandler : DefaultPageHandler, IPageHandler
     {
         private const int NUM_GENERATION = 5;
+        private const string UNKNOWN_ANCESTOR_TEXT = "Unknown";
         private Dog _dog;
         private List<BindableElementTypeLinkInPara<string>> _bindableElementList;
 
@@ -74,15 +77,39 @@
             }
         }
 
-        private void UpdatePedigree(PedigreeStruct<Dog> Node, string htmlTag)
+        private void UpdatePedigree(PedigreeStruct<Dog> Node, string htmlTag, int depth)
         {
             // Tags grow by appending Sire or Dam, so "current" becomes "currentSire" and then
             // "currentSireDam" for the sire's dam; ancestors are bound before the dog itself.
-            if (null == Node) return;
+            // Depth counts down like PopulatePedigree, so a null node with depth left is a
+            // missing ancestor inside the page and is bound as unknown.
+            if (depth == 0) return;
 
-            UpdatePedigree(Node.Sire, htmlTag + "Sire");
-            UpdatePedigree(Node.Dam, htmlTag + "Dam");
+            if (null == Node)
+            {
+                UpdateUnknownPedigree(htmlTag, UNKNOWN_ANCESTOR_TEXT, depth);
+                return;
+            }
+
+            UpdatePedigree(Node.Sire, htmlTag + "Sire", depth - 1);
+            UpdatePedigree(Node.Dam, htmlTag + "Dam", depth - 1);
             UpdatePedigreePage(Node,htmlTag);
+        }
+
+        private void UpdateUnknownPedigree(string htmlTag, string text, int depth)
+        {
+            // The missing ancestor's own slot shows the given text; the slots above it are empty.
+            if (depth == 0) return;
+
+            UpdateUnknownPedigree(htmlTag + "Sire", string.Empty, depth - 1);
+            UpdateUnknownPedigree(htmlTag + "Dam", string.Empty, depth - 1);
+            _bindableElementList.Add(new BindableElementTypeLinkInPara<string>(htmlTag, text, Guid.Empty,
+                        delegate(string value, Guid guid)
+                    {
+                        // Unknown slots have no dog behind them, so they never display a link.
+                        return string.Format("{0}:{1}^{2}", text, guid.ToString(), "DONOTDISPLAYLINK");
+                    }
+                , LinkType.PEDIGREE, LinkStyle.NORMAL));
         }
 
         private void UpdatePedigreePage(PedigreeStruct<Dog> Node, string htmlTag)
@@ -103,7 +130,8 @@
         public override void Update()
         {
             PedigreeStruct<Dog> pedigree = PopulatePedigree(_dog, NUM_GENERATION);
-            UpdatePedigree(pedigree, "current");
+            if (null == pedigree) return;
+            UpdatePedigree(pedigree, "current", NUM_GENERATION);
         }
 
         public override void SetEntity(IEntity e)
